A device records when its last SNMP walk took place, but it cannot say whether another walk is due. Let callers ask this for a given time and interval. Devices that are ignored or have SNMP switched off must never be due, so that polling skips them consistently.

`LastSnmpWalk` is a plain nullable `DateTime` with no behaviour attached. Any code that wants to poll on a schedule has to read it, handle the null, subtract it from the current time, and also remember to look at `SnmpEnabled` and `Ignore`. Nothing on the device states how these values combine, so two callers could easily disagree. The device holds all three, so the rule belongs here.

I add a virtual method, `IsSnmpWalkDue`, that takes the current time and the interval. Both are parameters because the device has no polling setting of its own, and because `LastSnmpWalk` does not say whether it holds local or UTC time. Reading the clock inside the method would force a guess about that, and would also make the rule harder to test. A method also suits the class better than a calculated property, which a persistence mapping might pick up as a column. It is virtual like the members around it, which NHibernate proxies probably rely on.

Take an enabled device that is not ignored, with `LastSnmpWalk` at 10:00 and an interval of one hour. Today it offers only the 10:00 value. With the method, 10:59 gives false and 11:00 gives true, because the comparison includes the exact interval. If `LastSnmpWalk` is null, the answer is true at any time, and I document null as meaning that no walk has been recorded. If `Ignore` is true or `SnmpEnabled` is false, the answer is false even when `LastSnmpWalk` is null.

A last walk later than the given time yields a negative difference, so with a positive interval the device is not due until the clock catches up. I accept that. I also leave `SnmpCommunity` out of the rule, since an empty value may mean that a default is used elsewhere; that still has to be checked. Tests should pin down the null case, both sides of the interval boundary, and each of the two flags on its own.

@@ -51,6 +51,9 @@
 
         public virtual bool Ignore { get; set; }
 
+		/// <summary>
+		/// Time of the last SNMP walk, or null if no walk has been recorded yet. See <see cref="IsSnmpWalkDue"/>.
+		/// </summary>
 		public virtual DateTime? LastSnmpWalk { get; set; }
 
 		#region ICloneableEntity<Device> Members
@@ -134,6 +137,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Indicates whether an SNMP walk of this device is due. Ignored devices and devices with SNMP disabled are never due.
+        /// </summary>
+        /// <param name="now">The current time, of the same kind (local or UTC) as <see cref="LastSnmpWalk"/>.</param>
+        /// <param name="interval">The minimum time between two walks.</param>
+        /// <returns>
+        /// true if no walk has been recorded yet or the last one is at least <paramref name="interval"/> old; otherwise, false.
+        /// </returns>
+        public virtual bool IsSnmpWalkDue(DateTime now, TimeSpan interval)
+        {
+            if (!SnmpEnabled || Ignore) return false;
+            if (LastSnmpWalk == null) return true;
+            return now - LastSnmpWalk.Value >= interval;
+        }
+
         public override string ToString()
         {
             return String.Format("Device {{Name={0}, IP={1}, Mac={2}}}", Name, IpAddress, MacAddress);
